The camera director fails badly when it is misconfigured or the ball it follows goes away. If first person play is on and the first ball in play has been destroyed, the camera code throws every frame. If there is no ball manager, it quietly drops back to the scene's camera with no hint why. A shake duration of zero or less silently turns table-nudge feedback off. Changing the duration to zero mid-shake divides by zero and feeds an invalid position to the camera. Bad settings and bad positions should be reported clearly, and the camera should stay usable.

The director keeps the camera either at the position and rotation the scene gave it, or, with first person play on, behind the first ball in play. In that mode GetCameraRestingPosition asks BallManager.Get for the manager and, when BallCount is above zero, reads ballManager.BallsInPlay [0].transform.position. Nothing checks that this entry is still alive. If a ball is destroyed before the list drops it, reading transform on it throws. GoToRestingPosition runs that path every frame it is used, and LevelWarpDirector also calls GetCameraRestingPosition directly, so the exception probably repeats for as long as the stale entry stays in the list.

The missing-manager case fails the other way. When BallManager.Get returns null, the method falls through to restingPosition. First person play then looks as if it is off, and nothing says the manager is missing. An empty ball list between balls is normal play, so that case should stay silent. A missing manager or a destroyed ball is worth one clear warning.

The shake settings are public fields, so they are set in the inspector with nothing to check them. Shake copies shakeDuration into shakeTimeLeft. A duration of zero or less means LateUpdate never enters its branch, so nudge feedback is simply gone with no message. If the duration is lowered to zero while a shake is running, shakeTimeLeft is still above zero, and m becomes shakeMagnitude * shakeTimeLeft / 0, which is infinity. The jitter then multiplies random values by it. For example, with shakeMagnitude 1.5 and 0.2 seconds left, m becomes infinite where it used to be 0.75, and transform.position gets infinite or NaN components. A negative shakeMagnitude is harmless in effect, because the jitter is symmetric, but it is almost certainly a typo.

SetCameraPosition and SetCameraRotation pass anything straight to the transform. A NaN position from a bad lerp or ball position would also be stored in cameraPosition. From then on the smoothing in GoToRestingPosition lerps from NaN, and the camera never recovers, even after the source of the NaN is gone.

I want each failure to be reported where it starts, and the camera to keep a sane state. In GetCameraRestingPosition I take the first entry into a local and test it against null. Unity's overloaded equality makes that test catch destroyed objects too. A live ball gives the same offset as today. A destroyed ball, or a missing manager, logs one warning naming the camera's object and the cause, then returns restingPosition. A flag stops the warning from repeating every frame. It is cleared once a live ball is found again, so a later fault is reported again. A count of zero stays a silent fall back, as today.

For the shake fields I add OnValidate. A negative duration is reported and set to 0. That keeps today's effect of no shake but makes the value honest. A negative magnitude is reported and flipped to its absolute value, which changes nothing visible because the random offset runs from -m to m either way. Shake itself now warns, once, when the duration is zero or less, and leaves shakeTimeLeft alone. Without the once-only flag, every nudge would log. LateUpdate computes m only when both shakeTimeLeft and shakeDuration are above zero. So a duration cut to zero mid-shake settles the camera back on cameraPosition instead of an infinite offset.

SetCameraPosition and SetCameraRotation now check every component with float.IsNaN and float.IsInfinity. A bad value is rejected with an error that names both the rejected value and the one being kept. The transform and cameraPosition then keep their last good state, so the following frame's lerp still starts from a valid point. I considered clamping the bad value into range instead, but there is no sensible clamp for NaN, and keeping the last good value is what stops the damage from spreading.

I chose to warn and fall back rather than throw. This code runs in per-frame callbacks, and LevelWarpDirector blends from an offset pose into the resting pose during warps. An exception there would stall camera motion, while a stale or missing ball only costs the follow behaviour. All messages start with "CameraDirector on" and the object's name, so scenes with more than one camera can be told apart.

Callers see the same results for every input that works today. The resting rotation is unchanged. The resting position for a live first ball is the ball position plus (0, -60, -45), as before. The one visible difference is that a destroyed first ball now yields restingPosition plus a warning instead of an exception. LevelWarpDirector's blended positions and rotations are finite, so they pass the new checks unchanged. Player's Shake call behaves as before whenever the duration is positive.

A test should cover these cases. First person on with a destroyed first ball: expect restingPosition and exactly one warning over several frames. First person on with no manager: expect one warning. First person on with an empty list: expect no warning. A shake of 0.4 seconds with the duration set to 0 partway through: expect the camera to end exactly at cameraPosition. Shake with a duration of 0: expect one warning however often it is called. SetCameraPosition with a NaN component: expect the transform and later lerps to stay at the previous position.

@@ -16,6 +16,8 @@
     Quaternion restingRotation;
     Vector3 cameraPosition;
     float shakeTimeLeft;
+    bool hasWarnedMissingBall;
+    bool hasWarnedShakeDisabled;
 
     public void Awake ()
     {
@@ -29,16 +31,43 @@
         isFirstPersonPlayEnabled = AchievementDirector.IsFirstPersonPlayEnabled ();
     }
 
+    public void OnValidate ()
+    {
+        if (shakeDuration < 0) {
+            Debug.LogWarning ("CameraDirector on " + name + ": shakeDuration must not be negative (was " + shakeDuration + "); using 0, which disables shaking.");
+            shakeDuration = 0;
+        }
+        if (shakeMagnitude < 0) {
+            Debug.LogWarning ("CameraDirector on " + name + ": shakeMagnitude must not be negative (was " + shakeMagnitude + "); using " + (-shakeMagnitude) + ".");
+            shakeMagnitude = -shakeMagnitude;
+        }
+    }
+
     public Vector3 GetCameraRestingPosition ()
     {
         if (isFirstPersonPlayEnabled) {
             BallManager ballManager = BallManager.Get ();
-            if (null != ballManager && ballManager.BallCount > 0) {
-                // Low behind the ball, looking up the table
-                return ballManager.BallsInPlay [0].transform.position + new Vector3 (0, -60, -45);
+            if (null == ballManager) {
+                WarnMissingBall ("no BallManager exists");
+            } else if (ballManager.BallCount > 0) {
+                var ball = ballManager.BallsInPlay [0];
+                if (null != ball) {
+                    hasWarnedMissingBall = false;
+                    // Low behind the ball, looking up the table
+                    return ball.transform.position + new Vector3 (0, -60, -45);
+                }
+                WarnMissingBall ("the first ball in play has been destroyed");
             }
         }
         return restingPosition;
+    }
+
+    void WarnMissingBall (string reason)
+    {
+        if (!hasWarnedMissingBall) {
+            hasWarnedMissingBall = true;
+            Debug.LogWarning ("CameraDirector on " + name + ": first person play is enabled but " + reason + "; using the scene's camera position instead.");
+        }
     }
 
     public Quaternion GetCameraRestingRotation ()
@@ -64,17 +93,37 @@
 
     public void SetCameraPosition (Vector3 position)
     {
+        if (!IsFinite (position.x) || !IsFinite (position.y) || !IsFinite (position.z)) {
+            Debug.LogError ("CameraDirector on " + name + ": refusing to move the camera to invalid position " + position + "; keeping " + cameraPosition + ".");
+            return;
+        }
         cameraPosition = position;
         transform.position = position;
     }
 
     public void SetCameraRotation (Quaternion rotation)
     {
+        if (!IsFinite (rotation.x) || !IsFinite (rotation.y) || !IsFinite (rotation.z) || !IsFinite (rotation.w)) {
+            Debug.LogError ("CameraDirector on " + name + ": refusing to turn the camera to invalid rotation " + rotation + "; keeping " + transform.rotation + ".");
+            return;
+        }
         transform.rotation = rotation;
+    }
+
+    static bool IsFinite (float value)
+    {
+        return !float.IsNaN (value) && !float.IsInfinity (value);
     }
 
     public void Shake ()
     {
+        if (shakeDuration <= 0) {
+            if (!hasWarnedShakeDisabled) {
+                hasWarnedShakeDisabled = true;
+                Debug.LogWarning ("CameraDirector on " + name + ": Shake ignored because shakeDuration is " + shakeDuration + "; set it above 0 to enable nudge feedback.");
+            }
+            return;
+        }
         shakeTimeLeft = shakeDuration;
     }
 
@@ -82,7 +131,8 @@
     {
         if (shakeTimeLeft > 0) {
             shakeTimeLeft -= Time.deltaTime;
-            float m = shakeTimeLeft > 0 ? shakeMagnitude * shakeTimeLeft / shakeDuration : 0;
+            // shakeDuration may have been changed to 0 mid-shake; never divide by it then
+            float m = shakeTimeLeft > 0 && shakeDuration > 0 ? shakeMagnitude * shakeTimeLeft / shakeDuration : 0;
             transform.position = cameraPosition + new Vector3 ((UnityEngine.Random.value - 0.5f) * 2 * m, (UnityEngine.Random.value - 0.5f) * 2 * m, 0);
         }
     }
